Once an app definition has travelled through the open-file chain, the rest of the application cannot tell that this happened or where the definition came from. A picked file, a reopened last file and a new file all merge into one path that ends silently. Code holding the open-file flow should be told when a definition has reached the end of the chain, and whether it was the last file, a picked file or a new one. It should also be able to ask for that origin later. A failed load must not change the answer, and existing wiring must keep working.

The chain has three ways in. A path from the dialog and a path from the last-file handler both go into LoadFile, while a new definition comes out of PrepareNewAppDefinition. LoadFile and PrepareNewAppDefinition then both feed PresentSaveButtons, and from there nothing distinguishes the branches. At the far end, the output of the default flow chart flow goes only to the Terminator. The information I need exists for a moment at the entry points and is then dropped.

Two things are missing for anyone holding this object: a signal that a run is over, and the origin of what was opened. AppBuilder exposes the flow as a property and drives it through BuildInstances, BuildFlows, Configure and Initialize, so a public event and a readable property on the flow are the natural surface. The application could use them for a window title or to decide what to offer the user after opening.

One alternative is to let outsiders attach to the last child's output or to the public Terminator field. That gives the moment but not the origin, and it ties the caller to whichever child happens to be last. Another is to carry the origin along with the signal, but that would change the payload of every pin in the chain, and those components live elsewhere. Noting the origin beside the chain leaves all the connections as they are.

A single field written at the entry points is tempting, but it goes wrong when a load fails. Suppose the last file is open and the user picks a file that LoadFile cannot read and so does not pass on. A single field would already say picked file although the last file is still what the application holds. I therefore keep two notes: one for the path handed to LoadFile, and one for a definition that has actually come out of LoadFile or PrepareNewAppDefinition. Only the second counts at the end.

With a picked file that loads, today the signal reaches the Terminator and nobody is told anything. With the new wiring, the loading note becomes PickedFile, the arrived note takes that value when LoadFile delivers, and at the end CurrentOrigin becomes PickedFile and the event is raised once with it. For a new file the loading note is not touched. The arrived note is set to NewFile as PrepareNewAppDefinition delivers, whether the request came from the menu or from the last-file handler.

In the failing case, the loading note says PickedFile but the arrived note stays None, so CurrentOrigin still reads LastFile and no event is raised. The end of the chain may also be reached without a fresh arrival, because the child flows are public and something else can probably trigger them, for instance after the content changes. In that case the arrived note is None and the announcement returns early, since rerunning the later stages is not opening a definition. Clearing the note after each announcement is what makes this hold.

Order of subscription matters. Handlers on one pin run in the order they were attached, and the downstream work most likely happens inside the forwarding call itself. Each note therefore has to be attached ahead of the handler that passes the signal on; otherwise the chain could reach its end before the note is written. At the far end it is the reverse: the announcement is attached after the Terminator, so that subscribers hear about it last.

I write the notes as anonymous methods without a parameter list. They ignore the payload, so they fit whatever a pin carries, and I need not spell out the delegate types. The event itself is an Action of the origin, which requires the System import. The arrived note is cleared before the event is raised, so a subscriber that starts another open from its handler does not have its fresh note wiped afterwards.

Timing needs a word for subscribers. Reopening the last file probably happens while the flow is being initialized, so anyone who wants that first announcement must attach before Initialize. This is possible from the moment the flow is constructed, and I say so in the event's summary. The header comment should also mention the announcement, and the remark that the open path continues identically after the dialog or the last-file pin needs to allow for the recorded origin. I still want to check that the dialog stays quiet when it is cancelled, though an output that LoadFile does not pass on would be harmless here.

Tests should pin down one announcement with the right origin for each of the three entries, None before anything has arrived, an unchanged origin after a load that delivers nothing, and silence when the later stages run again by themselves. Nothing existing is renamed or disconnected, so AppBuilder's calls compile and behave as before when nobody subscribes.

@@ -4,9 +4,12 @@
  * reported by OpenLastFileHandler. A new-file menu click, or that handler's new-file output, goes
  * to PrepareNewAppDefinition, and both branches meet at PresentSaveButtons. From there the signal
  * runs through the file name, file content and undo/redo presenters, then through the child flows
- * in turn, and ends at a Terminator. Each lifecycle method does this flow's own work first and
- * then forwards the call to the six children in the same order.
+ * in turn, and ends at a Terminator. At that point the flow announces through AppDefinitionOpened
+ * whether the definition was the last file, a picked file or a new one. Each lifecycle method
+ * does this flow's own work first and then forwards the call to the six children in the same
+ * order.
  */
+using System;
 using System.Windows.Controls.Ribbon;
 using DALVIZO.AppDesigner.Core.Patterns;
 using DALVIZO.AppDesigner.Persistance.Steps;
@@ -51,6 +54,33 @@
         /// End point of the whole chain; PresentDefaultFlowChartFlow's output lands here.
         /// </summary>
         public Terminator _TerminateAnything = null;
+
+        /// <summary>
+        /// The ways an app definition can enter the chain.
+        /// </summary>
+        public enum AppDefinitionOrigin
+        {
+            None,
+            LastFile,
+            PickedFile,
+            NewFile
+        }
+
+        /// <summary>
+        /// Raised after a newly opened app definition has run through the whole chain. The last
+        /// file may be opened during Initialize, so subscribe before calling it.
+        /// </summary>
+        public event Action<AppDefinitionOrigin> AppDefinitionOpened;
+
+        /// <summary>
+        /// Origin of the app definition announced last; None until the first one is through.
+        /// </summary>
+        public AppDefinitionOrigin CurrentOrigin { get; private set; }
+
+        // Noted when a file is handed to LoadFile; it counts only once LoadFile delivers.
+        private AppDefinitionOrigin _LoadingOrigin = AppDefinitionOrigin.None;
+        // Noted when a definition is on its way to PresentSaveButtons; cleared when announced.
+        private AppDefinitionOrigin _ArrivedOrigin = AppDefinitionOrigin.None;
 
         public OpenFileFlow()
         {
@@ -96,14 +126,20 @@
         {
             //  wiring section
             _HandleOpenFileClickEvent.Out += _OpenFileWindow.DefaultInputPin;
+            // An origin is always noted before the signal is passed on, because the rest of the
+            // chain may run to its end inside that call.
+            _OpenFileWindow.DefaultOutputPin += delegate { _LoadingOrigin = AppDefinitionOrigin.PickedFile; };
             _OpenFileWindow.DefaultOutputPin += _LoadFile.DefaultInputPin;
             // The dialog output and this pin feed the same LoadFile input, so the open path
-            // continues identically after either one.
+            // continues identically after either one, apart from the noted origin.
+            _OpenLastFileHandler.FileExistsOutputPin += delegate { _LoadingOrigin = AppDefinitionOrigin.LastFile; };
             _OpenLastFileHandler.FileExistsOutputPin += _LoadFile.DefaultInputPin;
+            _LoadFile.DefaultOutputPin += delegate { _ArrivedOrigin = _LoadingOrigin; };
             _LoadFile.DefaultOutputPin += _PresentSaveButtons.DefaultInputPin;
             _PresentSaveButtons.DefaultOutputPin += _PresentFileName.DefaultInputPin;
             // The new-file branch skips LoadFile and joins the open path at PresentSaveButtons.
             _OpenLastFileHandler.NewFileOutputPin += _PrepareNewAppDefinition.DefaultInputPin;
+            _PrepareNewAppDefinition.DefaultOutputPin += delegate { _ArrivedOrigin = AppDefinitionOrigin.NewFile; };
             _PrepareNewAppDefinition.DefaultOutputPin += _PresentSaveButtons.DefaultInputPin;
             _PresentFileName.DefaultOutputPin += _PresentFileContent.DefaultInputPin;
             _PresentFileContent.DefaultOutputPin += _PresentUndoRedoButtons.DefaultInputPin;
@@ -116,6 +152,7 @@
             PresentMapsFlowInstance.TriggerOut += PresentAppSettingsFlowInstance.DefaultInputPin;
             PresentAppSettingsFlowInstance.DefaultOutputPin += PresentDefaultFlowChartFlowInstance.DefaultInputPin;
             PresentDefaultFlowChartFlowInstance.DefaultOutputPin += _TerminateAnything.DefaultInputPin;
+            PresentDefaultFlowChartFlowInstance.DefaultOutputPin += delegate { AnnounceAppDefinition(); };
             // The menu entry points; each click goes through its own handler before entering the
             // chain.
             _SendUIControls.NewFileControl += _HandleNewFileClickEvent.In;
@@ -132,6 +169,28 @@
             PresentDefaultFlowChartFlowInstance.BuildFlows();
         }
 
+        /// <summary>
+        /// Announces a newly arrived app definition at the end of its run. A run that ends
+        /// without a new arrival has opened nothing and is not announced.
+        /// </summary>
+        private void AnnounceAppDefinition()
+        {
+            if (_ArrivedOrigin == AppDefinitionOrigin.None)
+            {
+                return;
+            }
+
+            CurrentOrigin = _ArrivedOrigin;
+            // Cleared before raising, so that a subscriber may start the next open.
+            _ArrivedOrigin = AppDefinitionOrigin.None;
+
+            Action<AppDefinitionOrigin> handler = AppDefinitionOpened;
+            if (handler != null)
+            {
+                handler(CurrentOrigin);
+            }
+        }
+
         public void Configure(object value)
         {
             // _PresentFileContent is the only one of this flow's own components that takes the
